The four builders that produce metadata for the string-to-boolean map, the string-to-string map, the station list and the string list are hard to read for what they do. Each spells out its collection type over and over, and each ends by setting number handling to a bare default. The remark beside the first one says this means strict handling, but the property is nullable and the value is really "no override". Make these four builders state plainly what they configure, and correct the misleading remark. The metadata and the JSON must stay exactly as they are.

Each of the four builders follows one shape. It asks TryGetTypeInfoForRuntimeCustomConverter whether the options already hold a converter for the collection type, and if not, it fills a JsonCollectionInfoValues object with an ObjectCreator and a SerializeHandler, hands it to JsonMetadataServices, and sets NumberHandling. After that, on either path, it records the context as OriginatingResolver. The logic is sound; the trouble is how it is written.

The part that actually misleads is info.NumberHandling = default. On JsonTypeInfo that property is a nullable JsonNumberHandling, so default is null, not the enum's zero member. The remark in the boolean map builder says the opposite: that the default value is strict handling and numbers are never read from or written as strings. Null means the type carries no override of its own, and whatever the options say applies. A reader who trusts the remark would believe these collections are pinned to Strict regardless of the options, and might build on that.

The second part is noise. In the string list builder, List<string> appears twice in the converter check, twice in the objectInfo declaration, once in the creator and once in the factory call. The objectInfo local exists only to be passed one statement later. With the dictionary types the repetition is worse, and a copy of this block with one type argument left unchanged is easy to overlook in review.

I write the null literally, and replace the false remark with one that says what null means for this property. For the types, the converter check can infer its type argument from the typed out variable, so I keep JsonTypeInfo<List<string>> info there as the single full statement and drop the explicit argument. The values object goes straight into the factory call as a target-typed new(), because the factory's own type arguments already fix which JsonCollectionInfoValues is needed. I prefer that to var on the local, which would still leave a name that carries nothing.

Two alternatives come to mind. One is to write JsonNumberHandling.Strict so that the code matches the old remark, but that would turn an absent override into a real one and change the metadata, so the remark has to give way and not the value. The other is to delete the assignment as redundant. I leave it in, because JsonCollectionInfoValues has a number handling member of its own, and the factory probably copies it onto the result; the explicit null is what guarantees there is no override.

Take options whose NumberHandling is WriteAsString and which register no converters, and build the metadata for List<string>. Under the present lines info.NumberHandling is null, although the remark on the sibling builder suggests Strict. Under the new lines it is null again, and now the text agrees. For a boolean map holding a set to true, the same DictionaryStringBooleanSerializeHandler is attached before and after, so the output still has a single property a with the value true.

The converter path deserves a look too, since the check is the one call whose form changes. If the options register a converter that accepts Dictionary<string, string>, the inferred type argument is that same dictionary type, so the method looks up the same converter and the block is skipped as it is today. NumberHandling is not touched on that path either way, and OriginatingResolver is still set afterwards. The settings file that WorkspaceManager and the web program write goes through this context, so keeping the creators, handlers and factory calls identical matters more than the shorter spelling.

Nothing else has to move: the method signatures and the private handlers keep their names. A test worth having asks the context for the metadata of each of the four collection types with a non-strict NumberHandling in the options, and asserts that the metadata's own NumberHandling is null. A second one could register a converter for one of the collections and check that the returned metadata uses it. Both should hold before and after, which is the point of the work.

@@ -309,17 +309,16 @@
     /// </summary>
     private JsonTypeInfo<Dictionary<string, bool>> Create_DictionaryStringBoolean(JsonSerializerOptions options)
     {
-        if (!TryGetTypeInfoForRuntimeCustomConverter<Dictionary<string, bool>>(options, out JsonTypeInfo<Dictionary<string, bool>> info))
-        {
-            JsonCollectionInfoValues<Dictionary<string, bool>> objectInfo = new JsonCollectionInfoValues<Dictionary<string, bool>>
+        if (!TryGetTypeInfoForRuntimeCustomConverter(options, out JsonTypeInfo<Dictionary<string, bool>> info))
+        {
+            info = JsonMetadataServices.CreateDictionaryInfo<Dictionary<string, bool>, string, bool>(options, new()
             {
                 ObjectCreator = () => new Dictionary<string, bool>(),
                 SerializeHandler = DictionaryStringBooleanSerializeHandler
-            };
-            info = JsonMetadataServices.CreateDictionaryInfo<Dictionary<string, bool>, string, bool>(options, objectInfo);
-            // The default value is strict number handling, so numbers are neither read from nor
-            // written as JSON strings.
-            info.NumberHandling = default;
+            });
+            // Null means that the type sets no number handling of its own, so the setting in the
+            // options applies. It is not the same as JsonNumberHandling.Strict.
+            info.NumberHandling = null;
         }
         // Runs on both paths, including converter-backed metadata, and records this context as the
         // source of the returned info.
@@ -364,17 +363,16 @@
     {
         // Same pattern as the boolean map: a registered converter for this dictionary type
         // replaces the generic metadata entirely.
-        if (!TryGetTypeInfoForRuntimeCustomConverter<Dictionary<string, string>>(options, out JsonTypeInfo<Dictionary<string, string>> info))
-        {
-            JsonCollectionInfoValues<Dictionary<string, string>> objectInfo = new JsonCollectionInfoValues<Dictionary<string, string>>
+        if (!TryGetTypeInfoForRuntimeCustomConverter(options, out JsonTypeInfo<Dictionary<string, string>> info))
+        {
+            // Dictionary metadata is given the key and value types separately, and the serializer
+            // uses it when reading and writing without the handler.
+            info = JsonMetadataServices.CreateDictionaryInfo<Dictionary<string, string>, string, string>(options, new()
             {
                 ObjectCreator = () => new Dictionary<string, string>(),
                 SerializeHandler = DictionaryStringStringSerializeHandler
-            };
-            // Dictionary metadata is given the key and value types separately, and the serializer
-            // uses it when reading and writing without the handler.
-            info = JsonMetadataServices.CreateDictionaryInfo<Dictionary<string, string>, string, string>(options, objectInfo);
-            info.NumberHandling = default;
+            });
+            info.NumberHandling = null;
         }
         info.OriginatingResolver = this;
         return info;
@@ -416,17 +414,16 @@
     /// </summary>
     private JsonTypeInfo<List<RadioStation>> Create_ListRadioStation(JsonSerializerOptions options)
     {
-        if (!TryGetTypeInfoForRuntimeCustomConverter<List<RadioStation>>(options, out JsonTypeInfo<List<RadioStation>> info))
-        {
-            JsonCollectionInfoValues<List<RadioStation>> objectInfo = new JsonCollectionInfoValues<List<RadioStation>>
+        if (!TryGetTypeInfoForRuntimeCustomConverter(options, out JsonTypeInfo<List<RadioStation>> info))
+        {
+            // List metadata lets reading append each parsed station to the list made by
+            // ObjectCreator.
+            info = JsonMetadataServices.CreateListInfo<List<RadioStation>, RadioStation>(options, new()
             {
                 ObjectCreator = () => new List<RadioStation>(),
                 SerializeHandler = ListRadioStationSerializeHandler
-            };
-            // List metadata lets reading append each parsed station to the list made by
-            // ObjectCreator.
-            info = JsonMetadataServices.CreateListInfo<List<RadioStation>, RadioStation>(options, objectInfo);
-            info.NumberHandling = default;
+            });
+            info.NumberHandling = null;
         }
         info.OriginatingResolver = this;
         return info;
@@ -470,15 +467,14 @@
     /// </summary>
     private JsonTypeInfo<List<string>> Create_ListString(JsonSerializerOptions options)
     {
-        if (!TryGetTypeInfoForRuntimeCustomConverter<List<string>>(options, out JsonTypeInfo<List<string>> info))
-        {
-            JsonCollectionInfoValues<List<string>> objectInfo = new JsonCollectionInfoValues<List<string>>
+        if (!TryGetTypeInfoForRuntimeCustomConverter(options, out JsonTypeInfo<List<string>> info))
+        {
+            info = JsonMetadataServices.CreateListInfo<List<string>, string>(options, new()
             {
                 ObjectCreator = () => new List<string>(),
                 SerializeHandler = ListStringSerializeHandler
-            };
-            info = JsonMetadataServices.CreateListInfo<List<string>, string>(options, objectInfo);
-            info.NumberHandling = default;
+            });
+            info.NumberHandling = null;
         }
         info.OriginatingResolver = this;
         return info;
